Playing the pairing tones is one long method that mixes three jobs. It copies the requested sides into a Foundation.Core hearing system, sends the pairing command, and picks the exception for a failed attempt. The copying spells out the same hearing aid construction once for left and once for right, so a change to one is easily missed in the other. Please separate these jobs and state the construction only once, so that each rule can be read and changed alone. Pairing must behave as it does today, with the same addresses, device ids, exceptions and messages.

PlayPairingTonesAsync claims in its summary to do one thing: complete once the tones are played, or end with the tone status exception of the cause. Its body does more. Before anything is sent, it loops over the hearingAids dictionary and translates it into a BasicHearingSystem. At the far end, it holds a six-arm switch that turns an issue code into an exception. The part that deals with the command sits between those two blocks, and a reader has to get past the first one to reach it.

The loop is also the place with real duplication. Both branches construct a BasicHearingAid from a new Configuration, a core side, the pairing address and the Guid of the device information. Only the side differs, along with the property that receives the result. If the construction ever needs another argument, it has to be changed twice, and a slip would leave left and right aids built differently.

The loop shape is roundabout too. It visits every entry only to ask whether the key is Left or Right, although the data is already a dictionary keyed by side. Two lookups say the same thing directly. A key occurs at most once in a dictionary, so a lookup finds exactly the entry the loop would have matched.

I therefore move the translation into CreateCoreHearingSystem, which uses TryGetValue for Left and for Right, and I put the single constructor call into CreateCoreHearingAid. PlayPairingTonesAsync then takes the finished BasicHearingSystem instead of the dictionary, and CreateAsync builds it in the call. The variable was inferred as BasicHearingSystem before and the parameter has that same type now, so the builder further down receives the same static type as before.

I consider a conditional expression that assigns null when a side is absent, which would be shorter. I decide against it, because today an absent side means the property is never assigned. I don't want to rely on how BasicHearingSystem treats an explicit null, so the two if statements stay and a missing side is still left untouched.

I also think about taking the address from AcousticDeviceInformation and dropping the separate pairingAddress parameter. The device information is created from that address, so it probably exposes it, but the command method needs the address on its own anyway. Passing it along keeps the flow obvious and avoids leaning on a member that this code does not use so far.

The exception choice moves into CreateToneStatusException with its arms and its message unchanged. It returns the exception and the caller throws it, so the throw statement stays in PlayPairingTonesAsync, right after ThrowIfCancellationRequested. That order matters: a cancelled pairing must surface as OperationCanceledException before any issue code is considered. I declare the return type as Exception because that is all a throw needs, and it does not depend on how the individual exception types relate to each other.

Take a request for Left and Right where the manager gives address 5. Under the present lines the loop runs twice, and it assigns Left and Right aids that both carry 5 and each carry their own Guid. Under the new lines the two lookups both succeed and assign the same values to the same properties. With only Right requested, the present loop skips the first branch and fills Right; the new code finds no Left entry, leaves that property alone and fills Right. Any other side matches no branch today and is never looked up afterwards, so it remains skipped.

On the failure path, take DeviceVolumeTooLow as the last reported code with no cancellation. Today the switch throws VolumeTooLowException, and afterwards the helper returns that same type to be thrown. If no issue callback runs, the code stays Unknown. Both versions then fall to the last arm and give a ToneStatusException reading "The pairing tones were not played (Unknown)."

One small difference is order. If a caller lists Right before Left, the loop probably builds the right aid first, while the lookups always build Left first. Each aid gets its own new Configuration and its own Guid, and they go to separate properties, so I see nothing that could depend on which is built first. The translation also happens just before PlayPairingTonesAsync is entered instead of at its start. Both run inside the async CreateAsync, so an exception from it would still reach the caller through the same awaited task and still before a hearing system is created.

Two comments point to an exception choice "below" that no longer stands in that method, so both now name CreateToneStatusException. The remark about skipped sides moves into the summary of the translating method, and the example of DeviceVolumeTooLow moves to the summary of the mapping, where each describes the code next to it. The new methods are all private and static. The class is registered as the singleton for IHearingSystemFactory, and neither its constructor nor the public CreateAsync signature changes, so that registration is unaffected.

Tests should go through CreateAsync with a substitute pairing manager and command queue, so that they hold for both shapes of the code. They should pin that left only, right only and both sides fill exactly the matching properties with the shared address and the right device ids. They should also pin that each of the five named issue codes gives its own exception, that any other code gives the generic one with the code in its message, and that a cancelled token wins over an issue code. Whether the built command exposes its hearing system for such a check still has to be looked up.

@@ -50,35 +50,44 @@
             var hearingAids = sides.ToDictionary(side => side, side => new AcousticDeviceInformation(pairingAddress, Guid.NewGuid(), brand));
 
             // Any exception from the tones ends creation before a hearing system is built.
-            await PlayPairingTonesAsync(pairingAddress, hearingAids, cancellationToken);
+            await PlayPairingTonesAsync(pairingAddress, CreateCoreHearingSystem(pairingAddress, hearingAids), cancellationToken);
 
             return await CreateAsync(hearingAids, cancellationToken);
+        }
+
+        /// <summary>
+        /// The pairing command is built for a Foundation.Core hearing system, so the sides are copied into one with the
+        /// same address and device ids; sides other than Left and Right are skipped.
+        /// </summary>
+        private static BasicHearingSystem CreateCoreHearingSystem(byte pairingAddress, IDictionary<Side, AcousticDeviceInformation> hearingAids)
+        {
+            var hearingSystem = new BasicHearingSystem();
+            if (hearingAids.TryGetValue(Side.Left, out var left))
+            {
+                hearingSystem.Left = CreateCoreHearingAid(CoreSide.Left, pairingAddress, left);
+            }
+
+            if (hearingAids.TryGetValue(Side.Right, out var right))
+            {
+                hearingSystem.Right = CreateCoreHearingAid(CoreSide.Right, pairingAddress, right);
+            }
+
+            return hearingSystem;
+        }
+
+        private static BasicHearingAid CreateCoreHearingAid(CoreSide side, byte pairingAddress, AcousticDeviceInformation hearingAid)
+        {
+            return new BasicHearingAid(new Configuration(), side, pairingAddress, hearingAid.Guid);
         }
 
         /// <summary>
         /// Completes once the tones are played; a phone that cannot play them (volume, headset, call, do not disturb)
         /// ends the pairing with the tone status exception of its cause.
         /// </summary>
-        private async Task PlayPairingTonesAsync(byte pairingAddress, IDictionary<Side, AcousticDeviceInformation> hearingAids, CancellationToken cancellationToken)
+        private async Task PlayPairingTonesAsync(byte pairingAddress, BasicHearingSystem hearingSystem, CancellationToken cancellationToken)
         {
-            // The pairing command is built for a Foundation.Core hearing system, so the sides are
-            // copied into one with the same address and device ids; sides other than Left and
-            // Right are skipped.
-            var hearingSystem = new BasicHearingSystem();
-            foreach (var hearingAid in hearingAids)
-            {
-                if (hearingAid.Key == Side.Left)
-                {
-                    hearingSystem.Left = new BasicHearingAid(new Configuration(), CoreSide.Left, pairingAddress, hearingAid.Value.Guid);
-                }
-                else if (hearingAid.Key == Side.Right)
-                {
-                    hearingSystem.Right = new BasicHearingAid(new Configuration(), CoreSide.Right, pairingAddress, hearingAid.Value.Guid);
-                }
-            }
-
-            // Stays Unknown when no issue callback runs before a failed completion, which selects
-            // the generic ToneStatusException below.
+            // Stays Unknown when no issue callback runs before a failed completion, which
+            // CreateToneStatusException turns into the generic ToneStatusException.
             var issueCode = HiCommandIssueCodes.Unknown;
             // RunContinuationsAsynchronously keeps the rest of this method from running inline on
             // the thread that sets the result in the processed callback.
@@ -94,7 +103,7 @@
                 .WithCommandIssueCallback(issue =>
                 {
                     // Each issue discards the command instead of resolving it, and the last issue
-                    // code reported is the one mapped to an exception below.
+                    // code reported is the one CreateToneStatusException gets below.
                     issueCode = issue.IssueCode;
                     return Task.FromResult(new HiCommandIssueResolveArgs { DiscardCommand = true });
                 })
@@ -106,19 +115,25 @@
                 // A cancelled pairing surfaces as OperationCanceledException, not as a tone status
                 // error.
                 cancellationToken.ThrowIfCancellationRequested();
-                // Example: an issue DeviceVolumeTooLow followed by an unsuccessful completion
-                // throws VolumeTooLowException; any other code, Unknown included, gives a
-                // ToneStatusException naming the code.
-                throw issueCode switch
-                {
-                    HiCommandIssueCodes.DeviceVolumeTooLow => new VolumeTooLowException(),
-                    HiCommandIssueCodes.DeviceVolumeTooHigh => new VolumeTooHighException(),
-                    HiCommandIssueCodes.WiredHeadsetConnected => new ExternalAudioHeadsetConnectedException(),
-                    HiCommandIssueCodes.CallInProgress => new AudioCallInProgressException(),
-                    HiCommandIssueCodes.DoNotDisturb => new DoNotDisturbModeActivatedException(),
-                    _ => new ToneStatusException($"The pairing tones were not played ({issueCode}).")
-                };
+                throw CreateToneStatusException(issueCode);
             }
+        }
+
+        /// <summary>
+        /// The exception of an issue code: DeviceVolumeTooLow, for example, gives a VolumeTooLowException; a code without
+        /// an exception of its own, Unknown included, gives a ToneStatusException naming the code.
+        /// </summary>
+        private static Exception CreateToneStatusException(HiCommandIssueCodes issueCode)
+        {
+            return issueCode switch
+            {
+                HiCommandIssueCodes.DeviceVolumeTooLow => new VolumeTooLowException(),
+                HiCommandIssueCodes.DeviceVolumeTooHigh => new VolumeTooHighException(),
+                HiCommandIssueCodes.WiredHeadsetConnected => new ExternalAudioHeadsetConnectedException(),
+                HiCommandIssueCodes.CallInProgress => new AudioCallInProgressException(),
+                HiCommandIssueCodes.DoNotDisturb => new DoNotDisturbModeActivatedException(),
+                _ => new ToneStatusException($"The pairing tones were not played ({issueCode}).")
+            };
         }
     }
 }
